The barrack snaps every spawn to the nearest walkable graph node, so a new unit can land on the same node as a soldier that is still standing at its spawn spot. Units then stack on top of each other, which looks broken and makes them hard to tell apart. I want an optional minimum distance that a new spawn keeps from the barrack's own living units, adjustable per barrack in the inspector. With the distance left at zero, spawning should behave exactly as it does now. The spacing should also be visible in the scene view when the barrack is selected.

Right now FindValidSpawnPoint makes up to ten tries. Each try picks a random offset inside spawnRange on the XY plane and asks AstarPath.active.GetNearest for the closest node. It accepts the first node that is non-null and walkable. The returned position is the node's position, not the random point. So every sample that falls in the same node's area gives exactly the same spawn position. Nothing compares that position with aliveUnits. A soldier that has not walked away yet can have the next unit placed right on top of it.

The barrack already tracks every unit it has spawned and still has alive. CleanupDead prunes that list at the top of Update before any spawning happens. So the data needed to reject crowded nodes is already there. I only need one more rejection reason inside the sampling loop. A walkable node whose position is closer than a chosen distance to any living spawn counts as a failed sample, the same as an unwalkable one. I expose this as a public float, minSpawnSeparation, with a default of 0f. At zero the check returns early, so existing barracks and the Scenes setup, which just adds the component and relies on the defaults, keep the current behaviour.

One alternative is a physics overlap test at the candidate point. That would need a layer mask and assumptions about colliders on the unit prefab that this class does not know about. The only mask here is groundMask, and it means something else. Checking aliveUnits is cheaper, keeps to what the barrack owns, and stays correct whatever colliders the prefab has. It does not keep spawns away from units of other barracks. I accept that for now. The complaint is about a barrack stacking its own units.

Distance is measured on the XY plane with z zeroed. The offsets are built from insideUnitCircle x and y with z set to 0, so this class treats the world as 2D. A stray z difference between a unit's transform and a node position should not let a stacked spawn through. I compare squared magnitudes with a strict less-than against the squared separation. A unit exactly at the separation distance is therefore allowed. The helper skips null entries even though CleanupDead has just run. It is cheap and keeps the helper safe to call from the gizmo path or later code.

Two examples. Say minSpawnSeparation is 1, one living unit stands at (1, 0, 0), and the first sample snaps to a node at (1.5, 0, 0). Today that node is walkable, so it is returned and the unit spawns half a unit away. With the new lines the squared distance is 0.25, which is below 1. The sample is rejected and the loop tries again. A node at (-1, 0.5, 0) has squared distance 4.25 and is accepted. With minSpawnSeparation left at 0, both nodes are judged exactly as today.

The main edge case is a crowded area where all ten samples hit occupied or unwalkable nodes. FindValidSpawnPoint then returns false. The existing comment in Update already covers this: the timer stays at or below zero and the search runs again next frame. So the barrack waits until its units move off before it spawns, which is what I want. If the separation is set larger than spawnRange allows, the barrack may rarely or never spawn while units linger. That is a tuning choice, and the gizmo makes it visible. The comment in FindValidSpawnPoint says the search gives up after ten unwalkable samples. That becomes inaccurate, so I reword it to ten rejected samples and mention the crowding reason.

For the gizmo, OnDrawGizmosSelected already draws the spawn range in green and the view radius in blue. When the separation is positive I add a yellow wire sphere of that radius around each living spawn. aliveUnits is only filled at runtime, so in edit mode nothing extra draws, which is fine.

A test should spawn with a positive separation while earlier units stay still, and check that no two spawn positions are closer than the separation. A second test should check that with separation 0 a unit standing on the only nearby node does not stop the next spawn. The case where every sample is rejected should also be pinned down: Update must not reset the timer, and it must spawn once a unit moves away.

@@ -14,6 +14,8 @@
     public float spawnInterval = 3f;
     public float spawnRange = 2f;
     public float viewRadius = 6f;
+    // Minimum distance a new spawn keeps from this barrack's living units; 0 disables the check.
+    public float minSpawnSeparation = 0f;
     public LayerMask groundMask;
 
     private float timer;
@@ -54,6 +56,27 @@
         aliveUnits.RemoveAll(unit => unit == null);
     }
 
+    private bool IsTooCloseToAliveUnit(Vector3 candidate)
+    {
+        if (minSpawnSeparation <= 0f)
+            return false;
+
+        float minSqr = minSpawnSeparation * minSpawnSeparation;
+        foreach (GameObject unit in aliveUnits)
+        {
+            if (unit == null)
+                continue;
+
+            // Spawns are placed on the XY plane, so depth differences are ignored.
+            Vector3 delta = unit.transform.position - candidate;
+            delta.z = 0f;
+            if (delta.sqrMagnitude < minSqr)
+                return true;
+        }
+
+        return false;
+    }
+
     private bool FindValidSpawnPoint(out Vector3 result)
     {
         for (int i = 0; i < 10; i++)
@@ -62,13 +85,18 @@
             Vector3 randomPos = transform.position + new Vector3(randomOffset.x, randomOffset.y, 0);
 
             // The result is the nearest graph node's position rather than the random point; after
-            // ten unwalkable samples the search gives up for this frame.
+            // ten rejected samples (unwalkable, or too close to a living spawn) the search gives
+            // up for this frame.
             GraphNode node = AstarPath.active.GetNearest(randomPos, NNConstraint.Default).node;
-            if (node != null && node.Walkable)
-            {
-                result = (Vector3)node.position;
-                return true;
-            }
+            if (node == null || !node.Walkable)
+                continue;
+
+            Vector3 candidate = (Vector3)node.position;
+            if (IsTooCloseToAliveUnit(candidate))
+                continue;
+
+            result = candidate;
+            return true;
         }
 
         result = Vector3.zero;
@@ -82,5 +110,15 @@
 
         Gizmos.color = Color.blue;
         Gizmos.DrawWireSphere(transform.position, viewRadius);
+
+        if (minSpawnSeparation > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            foreach (GameObject unit in aliveUnits)
+            {
+                if (unit != null)
+                    Gizmos.DrawWireSphere(unit.transform.position, minSpawnSeparation);
+            }
+        }
     }
 }
